The password string element throws instead of drawing when its binary data is shorter than the lengths it declares. A character count at data byte 3 that is larger than the data can hold, a text header that runs past the end, an indirect-storage block shorter than its own operand structure, or a literal text length that exceeds the remaining bytes all end in an array exception. The page then fails to render. Truncated or inconsistent element data should degrade gracefully: draw the background when possible, draw text only from bytes that exist, and never throw.

Today `Draw` takes the element data at face value. It allocates `objectData` as `HmiElementBinaryData.Length - 90`, reads `objectData[3]` as `numOfChars`, and allocates `arrNewData` of `objectData.Length - 2 - 2 - numOfChars` bytes. It then copies `arrNewData.Length - 2` bytes into it. None of these sizes is checked. With 8 data bytes and byte 3 equal to 5, the new array would be 8 - 4 - 5 = -1 long, and the allocation throws before anything is drawn. With fewer than 90 bytes in total, the `objectData` allocation has a negative size.

The copy is consistent only when the data holds at least `6 + numOfChars` bytes. At exactly that length `arrNewData` is 2 bytes and the copy length is 0, which is fine. So I guard on `objectData.Length < 4 || objectData.Length < 6 + objectData[3]`, and the first half keeps the index 3 read safe. When the object table itself is incomplete, nothing can be positioned, so `Draw` simply returns. When only the data block is short, the table is still good enough for the background. I call `redraw` with an empty array instead of returning, so the element's rectangle and its state colours (disable, marking, focus, touch, hide) still appear. The alternative of skipping the element entirely would leave a hole on the page for what is really a text problem.

That choice means `redraw` must cope with short data at the point where it starts reading `objectData`. The header switch reads byte 13, so I return before `objectData[10]` when the length is under 14. After `offset` is computed, the text block reads up to `offset + 13`: alignment at `offset`, colour at `offset + 2`, the display address at `offset + 4..7`, the length at `offset + 10` and the type at `offset + 13`. So I return when the length is under `offset + 14`. Both returns sit after the background has been painted, which matches the existing early return for a zero length byte at `offset + 10`.

With that bound in place, the direct storage case is already safe. Its `Math.Min` against `objectData.Length - offset - 14` can no longer go negative. The indirect case is not safe. It always copies 8 bytes from `offset + 14` and allocates `objectData[offset + 10] - 8` bytes. It then reads an `Int32` at byte 6 of that allocation. A length byte under 8 makes the allocation negative, and one under 18 makes the `ToInt32` read run past the array. Data ending before `offset + 22` breaks the 8-byte copy. I skip the text in that case with a `break`, leaving the background as drawn. What `GetStorageTextStructParameters` needs internally is its own business and still has to be checked separately. I only cover the reads this element makes itself.

The literal-text default case copies `objectData[offset + 10]` bytes from `offset + 11` with no bound at all. The direct storage branch already clamps its copy with `Math.Min`. I follow that precedent and cut `textLength` to `objectData.Length - offset - 11`, which the earlier guard keeps at 3 or more. For example, with a declared length of 20 and only 10 bytes after `offset + 11`, today's `Array.Copy` throws an argument exception. Afterwards the 10 available bytes are decoded and drawn at the position from the text block. I extend the comment on that case so it states the truncation.

Nothing changes for well-formed data. Every new condition is false when the declared lengths fit, so the same bytes are copied, the same helpers are called and the same text is drawn. The touch-colour state change still happens before any of the new returns inside `redraw`, because it comes before the background. The only behaviour callers can notice is that malformed elements now render a background, or nothing at all, instead of throwing.

Tests should pin down a few cases. A data block of 8 bytes with byte 3 set to 5 draws the background and no text. A block exactly `6 + numOfChars` long does not throw. A header whose `offset + 13` lies past the end returns after the background. An indirect-storage element with a length byte below 18 draws no text. A literal text whose length byte overruns the data draws the truncated string. One more case should confirm that a complete, valid element still produces the same text as before.

The guards live in this element's own layout logic and do not touch the sibling counter element, which paints its background the same way. Each return or break inside `redraw` is placed after the background, so the visual result of a bad element is an empty but correctly coloured box.

@@ -17,11 +17,24 @@
     {
         public override void Draw(Bitmap p_Bitmap)
         {
+            // Without the full 90-byte object table there is nothing that can be positioned or
+            // drawn.
+            if (HmiElementBinaryData.Length < 90)
+                return;
+
             byte[] objectTable = new byte[90];
             byte[] objectData = new byte[HmiElementBinaryData.Length - 90];
 
             Array.Copy(HmiElementBinaryData, 0, objectTable, 0, objectTable.Length);
             Array.Copy(HmiElementBinaryData, 90, objectData, 0, objectData.Length);
+
+            // The variable-length block needs byte 3 and must leave at least the six bytes that
+            // precede the copied part. Shorter data still gets its background, but no text.
+            if (objectData.Length < 4 || objectData.Length < 6 + objectData[3])
+            {
+                redraw(objectTable, new byte[0], p_Bitmap);
+                return;
+            }
 
             var numOfChars = objectData[3];
             // Example: 60 data bytes with numOfChars 5 give 60-4-5 = 51 bytes, filled at 2..50
@@ -104,6 +117,9 @@
                 DrawingUtils.DrawFlatRectangle(x, y, width, height, backColor, bitmap);
 
             //Text on top
+            // The text header needs bytes up to 13; without them only the background is drawn.
+            if (objectData.Length < 14)
+                return;
             int size = objectData[10];
             // The header length at byte 10 is adjusted by the type at byte 13: the two storage and
             // password types add one, indirect storage uses 3, and other types use the byte
@@ -122,6 +138,10 @@
             // is 15, alignment2 is byte 15, the text color is byte 17 and the position is bytes
             // 19..22.
             int offset = 11 + size;
+            // The text block is read up to byte offset+13, so truncated data stops after the
+            // background.
+            if (objectData.Length < offset + 14)
+                return;
             // alignment2 goes into the DrawText argument slot that the counter element fills with
             // its size byte, and the storage-text helpers may replace it by reference.
             int alignment2 = objectData[offset];
@@ -160,6 +180,11 @@
                     break;
                 case DrawingUtils.en_TextType.StorageIdToTextIndirect:
                     {
+                        // The 8-byte operand structure and at least 10 bytes of storage structure
+                        // (display address at byte 6) must be present; otherwise no text is drawn.
+                        if (objectData[offset + 10] < 18 || objectData.Length < offset + 22)
+                            break;
+
                         // Copy the structure that cantain operand that indicate to the row.
                         var objDataElementTextbyLink = new byte[8];
                         Array.Copy(objectData, offset + 14, objDataElementTextbyLink, 0, 8);
@@ -190,8 +215,9 @@
                 default:
                     // Literal text: the length is at offset+10, and the bytes start at offset+11.
                     // They are decoded by GetTextFromByteArray and drawn at the position read from
-                    // the text block.
-                    int textLength = objectData[offset + 10];
+                    // the text block. A length beyond the end of the data is cut to the bytes that
+                    // are present.
+                    int textLength = Math.Min(objectData[offset + 10], objectData.Length - offset - 11);
                     byte[] byteText = new byte[textLength];
                     Array.Copy(objectData, offset + 11, byteText, 0, textLength);
                     strText = new string[1]
